The handling of the account login reply checks twice whether the reply could be read, splitting success and failure across two conditions. Make it a single decision so the flow is easy to follow, with the stored uid, the connection attempt and the timeout message unchanged.

OnLogin turns the reply into a Hashtable and then asks about it twice. One block runs when ht is not null: it sets PlayerData's uid, writes it to PlayerPrefs and calls Connect. Right after it, a second condition tests ht for null again, this time together with IsConnceted, to decide on the timeout message. The cause is that linking to the game server is a step with an outcome, but it is written as loose statements, so the null case has to be skipped once and then caught again.

I want that step to report its own outcome. A private LinkGameServer takes the uid, does the three statements in their present order and returns IsConnceted. OnLogin then has one condition: no table, or no link. Returning early on a null table would also remove the repeated test, but it would need the IDS_DES_CONNECTION_TIMEOUT message in two places, which only swaps one repetition for another.

The short-circuit matters. With a null reply, ht is null; today the first block is skipped and the second condition shows the message. In the new form the left side is already true, so LinkGameServer never runs, nothing is stored, and the same message appears. With {"uid":"u1"} and a failed link, today "u1" is stored, Connect runs and the message follows; the new form does the same, because the uid is written before the link is tried. That last point is easy to miss, so the comment on the new method states it.

AutoLogin and EnterGame, which the notice and role selection screens call, keep their signatures. A test should pin down three cases: an unreadable reply leaves the stored uid alone and makes no connection attempt, a failed link still stores the uid and shows the message, and a good link goes past the message. The singletons probably make that awkward to automate, so a manual pass through the login screen may have to do.

@@ -36,12 +36,7 @@
 	private void OnLogin(string reply) {
 		Singleton<UIMessageBox>.Instance.StopLoadingMessage();
 		Hashtable ht = reply == null ? null : FCJson.jsonDecode(reply) as Hashtable;
-		if (ht != null) {
-			PlayerData.Instance.uid = ht["uid"] as string;
-			PlayerPrefs.SetString("uid", PlayerData.Instance.uid);
-			SocketManager.Instance.Connect();
-		}
-		if (ht == null || !SocketManager.Instance.IsConnceted) {
+		if (ht == null || !LinkGameServer(ht["uid"] as string)) {
 			Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_DES_CONNECTION_TIMEOUT"));
 			return;
 		}
@@ -61,6 +56,15 @@
 		EnterGame();
 	}
 
+	// Stores the uid for the next sign-in, then links to the game server.
+	// Returns whether the link is up; the uid stays stored even when it is not.
+	private bool LinkGameServer(string uid) {
+		PlayerData.Instance.uid = uid;
+		PlayerPrefs.SetString("uid", PlayerData.Instance.uid);
+		SocketManager.Instance.Connect();
+		return SocketManager.Instance.IsConnceted;
+	}
+
 	// Enters the game with PlayerData's role; the reply opens the title scene.
 	public void EnterGame() {
 		selectRole.gameObject.SetActive(false);
